In the 2.8.2 part of the evidence report, a YES answer about smart cards or biometrics produces only the bare method name. Whatever the respondent wrote in the note for that answer is silently dropped, although the note on the no-authentication question is kept. An assessor therefore cannot tell from the report where or for whom the extra method is used.

Show the note from the deciding YES answer beneath its method in the list, one entry per written line and without blank ones. Methods without a note should read exactly as they do today.

The survey answers for smart cards and biometrics each carry two things of interest, a response and a note, and the present code uses only the first. When a topic's response upper-cases to YES, the loop sets embedsSmartcards or embedsBioMetric to true and breaks. The note is never read, so by the time the list is written there is nothing left but a boolean, and the entry can only be the fixed text "Smart Cards" or "Biometric Authentication".

The no-authentication answer is treated differently. It has noAuthenticationNotes beside its flag, and the comment there says that the first YES wins and that its note is printed. So the section already accepts that a respondent's words belong in the report; the two extra methods just never got the same treatment. For evidence, the detail of who uses a smart card or where a reader is installed is probably the most useful part of the answer.

I follow the rule the NOAUTH comment sets out: the first YES decides, and its note is the one that counts. Two new strings, smartcardNotes and bioMetricNotes, start empty and are filled next to the existing flag assignments, before the break. Gathering notes from every YES topic is the obvious alternative, but it would mean dropping the break and reading responses the loops skip today, and it would give the section two different rules for the same kind of answer. The cost is that a first YES with no note hides a note on a later YES, which is the behaviour NOAUTH already has. The comment above the smart card loop says the loops only record whether a YES exists; that stops being true, so it has to be rewritten.

For the output I want the note visibly attached to its method. Gluing it onto the name, as in "Smart Cards: some text", would work for short notes but becomes unreadable once someone types several lines. The last argument of AddListParagraph is a list level, going by the comment that level 0 puts both entries at the top, so writing the note at level 1 should nest it under the method. I still have to check in a generated document that level 1 is indented as expected, because only level 0 is used in this list now.

Both methods need the same output steps, so a small private helper, AddMethodEntry, takes the document, the method name and the note. It writes the name at level 0 and then one level 1 entry for each non-blank line of the note, trimmed. Splitting on both '\r' and '\n' copes with Windows and Unix line ends; the empty pieces this leaves between the two characters are dropped by the same check that drops blank lines. A null note is possible, since the value comes straight from the topic, so the helper returns early when the note is null, empty or only whitespace.

Take a SMARTCARDS answer of "Yes" with the note "Admins only\r\n\r\nIssued by IT". Under the present lines the list gets a single entry, "Smart Cards", at level 0. Under the new ones it gets "Smart Cards" at level 0, followed by "Admins only" and "Issued by IT" at level 1; the three empty pieces in the middle vanish. A BIOMETRIC answer of "YES" whose note is two spaces gives just "Biometric Authentication" at level 0, both now and afterwards.

Nothing changes for the caller. Section8 calls AddReportSection with the document, surveys, assessment data and the two ref flags, and that signature stays put. The new lines do not touch hasIssues or areMitigated, which is right, because a note on an extra authentication method is information and not a finding. The localized keys S10 and S11 keep their texts, and the note itself is printed as the respondent wrote it, apart from the trimming, so no new string key is needed.

A test should pin down the order and level of the entries: a method with a multi-line note, a method with a null or blank note, and both methods together, so that each note lands under its own name and not under the other one. It should also cover two YES topics for the same method with different notes, where only the first note appears, and a NO answer with a note, where neither the method nor the note is listed.

@@ -72,7 +72,9 @@
             bool useNoAuthentication = false;
             string noAuthenticationNotes = string.Empty;
             bool embedsSmartcards = false;
+            string smartcardNotes = string.Empty;
             bool embedsBioMetric = false;
+            string bioMetricNotes = string.Empty;
 
             // The first NOAUTH topic that answers YES wins, and only its note is printed; notes on
             // later YES topics are not shown.
@@ -88,13 +90,14 @@
                 }
             }
 
-            // This loop and the biometric loop only record whether any YES exists, so the break
-            // just ends the scan early.
+            // As with NOAUTH, the first YES decides, and only its note is kept, to be printed under
+            // the method's list entry. The biometric loop follows the same rule.
             foreach (var topic in Survey.Util.SurveyHelper.GetTopicOrFollowupTopicWithId(presqData, "SMARTCARDS"))
             {
                 if (topic.Response.ToUpper() == "YES")
                 {
                     embedsSmartcards = true;
+                    smartcardNotes = topic.Note;
                     break;
                 }
             }
@@ -104,6 +107,7 @@
                 if (topic.Response.ToUpper() == "YES")
                 {
                     embedsBioMetric = true;
+                    bioMetricNotes = topic.Note;
                     break;
                 }
             }
@@ -151,13 +155,12 @@
 
                 if (embedsSmartcards)
                 {
-                    // Level 0 puts both entries at the top list level.
-                    OfficeWordAPIUtil.AddListParagraph(doc, IL8NHelper._getstring(category, "S10", "Smart Cards"), 0);
+                    AddMethodEntry(doc, IL8NHelper._getstring(category, "S10", "Smart Cards"), smartcardNotes);
                 }
 
                 if (embedsBioMetric)
                 {
-                    OfficeWordAPIUtil.AddListParagraph(doc, IL8NHelper._getstring(category, "S11", "Biometric Authentication"), 0);
+                    AddMethodEntry(doc, IL8NHelper._getstring(category, "S11", "Biometric Authentication"), bioMetricNotes);
                 }
             }
 
@@ -171,5 +174,32 @@
 
             Section8_2_5.AddReportSection(doc, surveys, sa);
         }
+
+        /// <summary>
+        /// Adds one extra authentication method to the list, with its survey note nested beneath it
+        /// </summary>
+        /// <param name="doc">the doc to be added to</param>
+        /// <param name="methodName">the localized name of the method</param>
+        /// <param name="note">the respondent's note; may be null or blank</param>
+        private static void AddMethodEntry(WordDocument doc, string methodName, string note)
+        {
+            // Level 0 puts every method at the top list level.
+            OfficeWordAPIUtil.AddListParagraph(doc, methodName, 0);
+
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return;
+            }
+
+            // Each written line becomes its own entry one level down. Blank lines, and the empty
+            // pieces between '\r' and '\n', are skipped.
+            foreach (string line in note.Split('\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    OfficeWordAPIUtil.AddListParagraph(doc, line.Trim(), 1);
+                }
+            }
+        }
     }
 }
